Opening a second video while the first video's subtitles are still downloading can leave the wrong subtitles in place. Each call to GetSubtitlesAsync starts its own background chain, and whichever chain finishes last overwrites `subtitles` and calls the listener, even if it belongs to the earlier video. If the first video's download is slower, the viewer ends up with captions from the previous video. Only the most recent request should be able to publish subtitles. Results of earlier requests should be dropped quietly. Callers that make a single request should see no difference.

Today GetSubtitlesAsync stores the listener in a field and queues a thread-pool task. That task runs downloadSubtitlesAsync, then parseSubtitlesInfo, then downloadSubtitlesSource, and finally parseNodeList. At the end of parseNodeList the chain unconditionally assigns `this.subtitles = subs` and calls `listener.OnSubtitlesAvailable(subs)`, reading `listener` from the field at that moment. Nothing in the chain remembers which call started it. Two chains that overlap in time therefore race, and the slower one wins.

The controller keeps one SubProcessor and calls GetSubtitlesAsync with the current URL whenever it needs subtitles. When it gets the callback, it returns early if `subtitles != subProcessor.subtitles`. That guard exists to reject stale results, but it only compares against whatever the processor stored last. Since the stale chain stores its own result just before calling back, the guard accepts it.

Take a concrete case. The user opens video A, then video B, before A's captions arrive. B's page and XML come back first. B's chain sets `subtitles` to B's object and calls back with it, and the controller accepts it. Then A's chain finishes. It sets `subtitles` to A's object and calls back with A's object. The controller's comparison sees the same reference on both sides and accepts A, so B is now being shown with A's captions. After the fix, A's chain carries request number 1 while the latest request is 2. It logs that it is discarding the result and returns before touching `subtitles`. B's object stays stored, and no second callback happens.

The fix I want is a request number. A counter is bumped on every new request, and the number is captured when the request starts. It travels down the whole chain, and at the point of publishing it is compared to the counter. Only the chain whose number is still the latest may assign `subtitles` and call back.

I considered cancelling the older chain with a CancellationToken instead. That would also save the wasted downloads. But the chain awaits `httpClient.GetStringAsync`, which the file calls without a token everywhere. Threading cancellation through would change more call shapes, and it still needs a final check, because cancellation can lose the race just before publishing. A plain counter gives the guarantee by itself. Saving bandwidth is not what is broken here.

The number must be taken on the caller's thread, inside GetSubtitlesAsync, not inside the queued task. Two tasks started in order A then B may begin running in the opposite order. If each took its number when it started, A could end up with the higher number and win again. So GetSubtitlesAsync takes a lock, stores the listener and increments the counter. It then hands the number and the listener to downloadSubtitles, which closes over both in the lambda it queues.

For the same reason the listener should travel with the request instead of being read from the field at the end. Today A's chain, finishing late, calls whatever listener the most recent call installed. With the captured listener, each chain only ever calls the listener it was given. Combined with the number check, a superseded chain calls nobody. I keep the `listener` field and keep assigning it, because the public downloadSubtitlesAsync(String) still needs a listener to use.

That public method needs care, since code outside the class can call it. I keep its signature, and it still returns a Task. Now it starts a request of its own: under the lock it takes the next number and the current field listener, then delegates to a private overload that takes the number and listener. That overload holds the existing try/catch body, so exception handling and logging are unchanged. The method no longer needs `async`, because it just returns the inner task. The lock section cannot throw, so callers still get a task that completes without faulting. parseSubtitlesInfo, downloadSubtitlesSource and parseNodeList are private and gain the two parameters, and each call site forwards them.

The check and the assignment of `subtitles` happen together under the same lock. That way a newer request cannot bump the counter between "am I still latest" and "store my result". The callback itself runs outside the lock, so listener code never runs while the processor is locked and cannot deadlock against a new GetSubtitlesAsync call. There is still a narrow window: a newer chain could publish between our unlock and our callback. In that case `subtitles` already points at the newer object, so the controller's existing `subtitles != subProcessor.subtitles` test rejects ours. That residual case is exactly the one its guard handles correctly.

Several behaviours deliberately stay the same. The track selection, the tlang translation, the 10-second bucketing and the skipping of cues with a start or duration of 0 are untouched. A single request publishes exactly as before. A request that finds no track, or hits an exception, still produces no callback. If the latest request fails, `subtitles` keeps whatever it held before; I am not adding clearing on a new request, since nobody asked for it. A null listener still means no callback. The comments that describe when the result is stored and when the listener fires become false, so I update the file header, the GetSubtitlesAsync summary and the parseNodeList summary.

A test should pin the ordering. It would start two requests on one processor against a local server that answers the first URL slower than the second. Then it would assert that the listener is called once, with the second video's cues, and that `subtitles` still holds those cues after the first response has been served. A second test should check that a single request still delivers its subtitles to the listener given to that call, which the existing subtitle tests already exercise.

@@ -2,8 +2,10 @@
  * Fetches a YouTube video page, pulls the caption track list out of the embedded player data, and
  * picks one track for the wanted language. It then downloads that track's XML and groups the cues
  * into 10-second buckets. The chain runs on a thread-pool task started by GetSubtitlesAsync. The
- * result is stored in subtitles and passed to the listener given to that call. The language comes
- * from languageCode when it is set, and otherwise from the culture of the current speech voice.
+ * result is stored in subtitles and passed to the listener given to that call, but only if no later
+ * call has started another download in the meantime; results of superseded calls are dropped. The
+ * language comes from languageCode when it is set, and otherwise from the culture of the current
+ * speech voice.
  * Exceptions anywhere in the chain are logged and produce no callback.
  */
 using System;
@@ -38,26 +40,57 @@
         private OnSubtitlesAvailableListener listener;
 
         /// <summary>
+        /// Number of the most recent request. Every new request takes the next number, and a chain
+        /// whose number is no longer the latest when it finishes neither stores its result nor calls
+        /// its listener.
+        /// </summary>
+        private int latestRequest;
+
+        private readonly object requestLock = new object();
+
+        /// <summary>
         /// Returns immediately. The listener is called later from the background chain, and only if
-        /// a track is found and parsed.
+        /// a track is found and parsed and no later request has been started meanwhile.
         /// </summary>
         public void GetSubtitlesAsync(String videoLink, OnSubtitlesAvailableListener listener)
         {
-            this.listener = listener;
-            downloadSubtitles(videoLink);
-        }
-
-        private void downloadSubtitles(string videoLink)
+            int request;
+            lock (requestLock)
+            {
+                this.listener = listener;
+                request = ++latestRequest;
+            }
+            downloadSubtitles(videoLink, request, listener);
+        }
+
+        private void downloadSubtitles(string videoLink, int request, OnSubtitlesAvailableListener requestListener)
         {
             // new Task followed by Start queues the work on the thread pool, so the HTML download
-            // happens off the caller's thread.
+            // happens off the caller's thread. The request number is taken before that, on the
+            // caller's thread, so the order of the calls decides which request is the latest.
             new Task(() =>
             {
-                downloadSubtitlesAsync(videoLink).ConfigureAwait(false);
+                downloadSubtitlesAsync(videoLink, request, requestListener).ConfigureAwait(false);
             }).Start();
         }
 
-        public async Task downloadSubtitlesAsync(String videoLink)
+        /// <summary>
+        /// Starts a new request that reports to the listener last given to GetSubtitlesAsync. A
+        /// chain still running for an earlier request is discarded when it finishes.
+        /// </summary>
+        public Task downloadSubtitlesAsync(String videoLink)
+        {
+            int request;
+            OnSubtitlesAvailableListener requestListener;
+            lock (requestLock)
+            {
+                request = ++latestRequest;
+                requestListener = listener;
+            }
+            return downloadSubtitlesAsync(videoLink, request, requestListener);
+        }
+
+        async Task downloadSubtitlesAsync(String videoLink, int request, OnSubtitlesAvailableListener requestListener)
         {
             try
             {
@@ -87,7 +120,7 @@
                                     json = json.Substring(0, json.Length - 1);
                                 }
                                 json = System.Text.RegularExpressions.Regex.Unescape(json);
-                                await parseSubtitlesInfo(json);
+                                await parseSubtitlesInfo(json, request, requestListener);
                             }
                         }
                     }
@@ -139,7 +172,7 @@
         /// track, then the default track in any language, then any non-asr track, then the first
         /// track. The last three passes set needTranslate.
         /// </summary>
-        async Task parseSubtitlesInfo(String jsonString)
+        async Task parseSubtitlesInfo(String jsonString, int request, OnSubtitlesAvailableListener requestListener)
         {
             Log.d("Parsing subtitles information...");
             var arr = Newtonsoft.Json.Linq.JArray.Parse(jsonString);
@@ -235,10 +268,10 @@
                 // "&tlang=de" appended.
                 baseUrl = baseUrl + "&tlang=" + lang;
             }
-            await downloadSubtitlesSource(baseUrl);
-        }
-
-        async Task downloadSubtitlesSource(String subtitleLink)
+            await downloadSubtitlesSource(baseUrl, request, requestListener);
+        }
+
+        async Task downloadSubtitlesSource(String subtitleLink, int request, OnSubtitlesAvailableListener requestListener)
         {
             Log.d("Downloading subtitles content...");
             var xml = await httpClient.GetStringAsync(subtitleLink);
@@ -258,7 +291,7 @@
             {
                 return;
             }
-            parseNodeList(nodeList);
+            parseNodeList(nodeList, request, requestListener);
         }
 
         /// <summary>
@@ -275,11 +308,12 @@
         }
 
         /// <summary>
-        /// Builds a new Subtitles object and replaces subtitles only after every node is read. Cues
-        /// that are blank after formatting, have unparsable times, or have a start or dur of 0 ms
-        /// are skipped, so a cue at exactly 0 s is dropped.
-        /// </summary>
-        void parseNodeList(XmlNodeList nodeList)
+        /// Builds a new Subtitles object and replaces subtitles only after every node is read, and
+        /// only if request is still the latest one; otherwise the result is dropped and the
+        /// listener is not called. Cues that are blank after formatting, have unparsable times, or
+        /// have a start or dur of 0 ms are skipped, so a cue at exactly 0 s is dropped.
+        /// </summary>
+        void parseNodeList(XmlNodeList nodeList, int request, OnSubtitlesAvailableListener requestListener)
         {
             Log.d("Parsing subtitles content...");
             Subtitles subs = new Subtitles();
@@ -328,10 +362,19 @@
                 subs.segments[key].Add(subItem);
                 
             }
-            this.subtitles = subs;
-            if (listener != null)
-            {
-                listener.OnSubtitlesAvailable(subs);
+            lock (requestLock)
+            {
+                if (request != latestRequest)
+                {
+                    // A later request has started; its subtitles belong to the video shown now.
+                    Log.d("Discarding subtitles of an earlier request");
+                    return;
+                }
+                this.subtitles = subs;
+            }
+            if (requestListener != null)
+            {
+                requestListener.OnSubtitlesAvailable(subs);
             }
         }
     }
